Scrolling the attachment grid is held up by its photos: each row decodes its thumbnail before it is handed back, on the thread that draws the screen. With a folder full of camera pictures, every row that comes into view makes the user wait.

Rows should appear at once with their caption and number, and each thumbnail should follow when it is ready. Until then its place stays blank, unless the row already shows that same file. A reused row must never end up with another attachment's photo, and fast scrolling must not decode many photos at once.

GetView ends by calling AnexosRFAdapter2.DecodeSampledBitmap and passing the result straight to SetImageBitmap. Android calls GetView on the UI thread, so the file read and the decode both finish before the row is returned. The sample size limits how much memory the result takes, but it does not move the work anywhere else. The cost lands exactly when the user scrolls, because that is when rows are bound.

RfFotos builds this adapter with 100 and 100 as the sample size, and FotosDlg uses it too. Both should benefit without touching their code, so the constructor and the public members keep their signatures. I want the row to come back straight away and the picture to be set afterwards, back on the UI thread. Task.Run with await fits: GetView runs with Android's synchronization context in place, so whatever follows an await resumes on the UI thread, and I need no handler of my own.

The synchronous code has one property I must not lose. Because the bitmap is set before GetView returns, a recycled row always leaves with its own picture. Once decoding is deferred, that guarantee is gone. Suppose a row is bound to position 0 and then recycled for position 9 while the first photo is still being decoded. Today the row gets photo 0, then photo 9, strictly in that order. With naive deferral, photo 0 can finish last and sit under the caption of attachment 9.

So each binding needs an identity. I put a small request object in the row's Tag, holding the file path and a cancelled flag. Binding the row again marks the previous request as cancelled and stores a new one. In the example, the request for position 0 is cancelled when position 9 is bound; if its decode finishes later, the flag is found set and the image is left alone. Comparing only the path at the end would be shorter, but two requests for the same file would then look alike, and a slow older decode could overwrite a newer one after the photo has been replaced on disk.

The flag needs no lock. It is written in GetView and read after an await, and both happen on the UI thread; the background work touches only the path and the two sample sizes. The request derives from Java.Lang.Object because Tag accepts nothing else. I use the row's Tag and not the image view's, since AnexoLegendaImageView is a custom view and could have its own use for that property. The row's Tag is probably free, but a quick search for readers of it is worthwhile.

A recycled row also arrives with its old picture still on it, and that must not stay while the new one is being decoded. Clearing it every time would be simple, but would make the grid blink whenever the list is refreshed, since rows are often bound again to the same attachment. I therefore clear only when the row has no earlier request or the earlier one was for a different path. A row going from foto1.jpg to foto2.jpg goes blank and then shows foto2.jpg; a row bound again to foto1.jpg keeps its picture until the fresh decode replaces it. If that file has gone and the decode yields null, the null still reaches SetImageBitmap, as it does now.

Handing every request to the thread pool unchecked would swap the stutter for a memory problem, because a quick fling could have many photos decoding together. Today there is never more than one at a time. I allow two through a SemaphoreSlim, so one large photo does not hold up all the others. Requests wait their turn asynchronously and test the flag once they have a slot, so rows that have scrolled past give up before reading any file. That also helps when Android asks for the same row several times during layout. The slot is released in a finally block, so a failing decode cannot use it up for good.

On errors I want neither more nor less than now. An exception from the decoder currently escapes GetView on the UI thread. Since the loading method is async void, the exception is raised again on that same thread instead of vanishing into an unobserved task. It comes a little later, but it is just as visible. The using block around the bitmap stays, so the managed wrapper is released whether or not the picture is used.

Two assumptions remain to be checked. DecodeSampledBitmap has to be safe to run off the UI thread and twice in parallel, which is probably so if it only reads the file into local options. And the row layout should give the image a fixed size; if it wraps its content, blank rows would be shorter until their pictures arrive.

A test should pin down the ordering. With the decode of a first file held back, binding a row to it and then to a second file must leave the second picture in place after both complete. A second case binds the row to the same file twice and expects no blank in between. A third binds many rows at once and checks that no more than two decodes overlap, and that cancelled requests still waiting never reach the decoder.

@@ -2,10 +2,13 @@
  * Adapter that shows attachments from a caller-owned list by position. GetView reuses recycled
  * rows, shows the caption and sequence number, flags large files, and fills the thumbnail from a
  * bitmap decoded by AnexosRFAdapter2.DecodeSampledBitmap at the sample size given to the
- * constructor.
+ * constructor. The decoding runs in the background, so a row is returned before its thumbnail
+ * is ready.
  */
 using Android.Widget;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Views;
 using TabFisc.Mobile.Core.Domain;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Thumbnail grid of the attachments of a report or diligence; the files are read by name from
-	/// Pictures/&lt;numeroProcesso&gt;, where RfFotos and FotosDlg save them.
+	/// Pictures/&lt;numeroProcesso&gt;, where RfFotos and FotosDlg save them. The Tag of each row
+	/// is reserved for the adapter, which keeps the row's current thumbnail request there.
 	/// </summary>
 	public class AnexosRFAdapter : BaseAdapter<AnexoTablet>
 	{
@@ -24,6 +28,9 @@
 		protected Java.IO.File diretorio;
 		private readonly int sampleWidth;
 		private readonly int sampleHeight;
+
+		// At most two photos are decoded at once, so a fast scroll does not fill the memory.
+		private readonly SemaphoreSlim decodificacoes = new SemaphoreSlim (2);
 
 		public AnexosRFAdapter (Activity context, List<AnexoTablet> items, string numeroProcesso, int sampleWidth, int sampleHeight)
 		{
@@ -35,6 +42,21 @@
 			this.diretorio = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures), numeroProcesso);
 			this.sampleWidth = sampleWidth;
 			this.sampleHeight = sampleHeight;
+		}
+
+		/// <summary>
+		/// Thumbnail wanted by a row. It is cancelled when the row is bound again, and is only
+		/// read and changed on the UI thread.
+		/// </summary>
+		private class PedidoDeMiniatura : Java.Lang.Object
+		{
+			public readonly string Arquivo;
+			public bool Cancelado;
+
+			public PedidoDeMiniatura (string arquivo)
+			{
+				this.Arquivo = arquivo;
+			}
 		}
 
 		public override long GetItemId (int position)
@@ -55,6 +77,29 @@
 			get 
 			{
 				return this.items.Count;
+			}
+		}
+
+		// This is async void so that a decoding failure is still raised on the UI thread.
+		private async void CarregarMiniatura (PedidoDeMiniatura pedido, Java.IO.File path, TabFisc.Mobile.Util.AnexoLegendaImageView imageView)
+		{
+			await decodificacoes.WaitAsync ();
+			try {
+				// The row may have been recycled while the request waited for its turn.
+				if (pedido.Cancelado) {
+					return;
+				}
+
+				// Decoding at the sample size keeps a grid of photos from loading each full-size
+				// image into memory.
+				using (var bitmap = await Task.Run (() => AnexosRFAdapter2.DecodeSampledBitmap (path, sampleWidth, sampleHeight))) {
+					// It may also have been recycled during the decoding.
+					if (!pedido.Cancelado) {
+						imageView.SetImageBitmap (bitmap);
+					}
+				}
+			} finally {
+				decodificacoes.Release ();
 			}
 		}
 
@@ -83,11 +128,20 @@
 			var imageView = convertView.FindViewById<TabFisc.Mobile.Util.AnexoLegendaImageView> (Resource.Id.imageView);
 			imageView.SetScaleType (ImageView.ScaleType.CenterCrop);
 			imageView.SetPadding (0, 0, 0, 0);
-			// Decoding at the sample size keeps a grid of photos from loading each full-size image
-			// into memory.
-			using (var bitmap = AnexosRFAdapter2.DecodeSampledBitmap (path, sampleWidth, sampleHeight)) {
-				imageView.SetImageBitmap (bitmap);
+
+			var pedidoAnterior = convertView.Tag as PedidoDeMiniatura;
+			if (pedidoAnterior != null) {
+				pedidoAnterior.Cancelado = true;
 			}
+
+			var pedido = new PedidoDeMiniatura (path.AbsolutePath);
+			// The old picture stays only if the row shows the same file again, which avoids a blink
+			// when the list is refreshed.
+			if (pedidoAnterior == null || pedidoAnterior.Arquivo != pedido.Arquivo) {
+				imageView.SetImageBitmap (null);
+			}
+			convertView.Tag = pedido;
+			CarregarMiniatura (pedido, path, imageView);
 
 			return convertView;
 		}
